Assigning a view model to the power view makes its gauges do more work than they need. Every panel receives its phase values and total before its scale, so readings are placed on whatever range was there before and then have to move when the real range arrives. The active and reactive panels are also given the same minimum twice during one assignment. Setting up the view should avoid this wasted work, because it happens each time the view is filled. Labels, readings, totals and scales must end up the same as today, and must keep following the view model.

The work in this view is concentrated in the assignment of its view model. initView copies labels and minimums into the three gauge controls, and bindView then creates seventeen bindings: six each for the active and reactive panels and five for the apparent one. The program creates the view with ViewModel set in the object initializer, so every new view goes through both methods.

The first source of waste is the order inside each panel. Value1, Value2, Value3 and ValueTotal are bound first, and MaxValue comes after them, followed by MinValue on the active and reactive panels. Each of these is a separate property on the gauge. When a binding delivers its first value, the gauge has to place that reading against whatever maximum it holds at that moment. The real maximum arrives only afterwards, and the gauge probably has to place all the readings again.

The second source is the minimum. For the active and reactive panels, initView copies MinValue from entry 0, and bindView then binds MinValue to the same property of the same entry. The copy adds nothing once the binding delivers its value. The apparent panel is different: its minimum is only copied and never bound, so that copy is the sole source of the value and has to stay.

Take an active panel that still has a maximum of 1000, and a view model whose entry 0 reports a minimum of 0 and a maximum of 4000, with phase values of 1200, 1300 and 1250 and a total of 3750. Under the present lines the gauge is given minimum 0, then 1200, 1300, 1250 and 3750 while its maximum is still 1000, then maximum 4000, and finally minimum 0 again. That is seven numeric writes, with four readings arriving on a range they do not fit. With the scale first, the gauge gets 4000, 0, 1200, 1300, 1250 and 3750: six writes, with every reading arriving on its final range.

A reactive panel shows the same thing with a negative minimum. If entry 0 spans -2000 to 2000 and the phases read -300, -250 and -280, the present code writes -2000 in initView, then the readings and the total, then 2000, then -2000 once more. The new order writes 2000, then -2000, then the readings and the total. The final state is identical, but the second write of -2000 is gone and the scale no longer changes underneath the readings.

So in each panel I bind the scale first, and I keep the copied minimum only for the apparent panel. I keep the existing relative order of the two scale bindings, maximum before minimum, because nothing is gained by swapping them. The phase values and the total keep their order among themselves for the same reason.

I also considered keeping the minimum copies and dropping the two MinValue bindings instead. That would save the same write, but it would be wrong: those bindings let the active and reactive scales follow later changes to the minimum. The copy is the redundant half. Binding the apparent minimum, to make all three panels alike, is tempting too, but it would change what that panel does when its minimum changes later, and this work should not alter behaviour.

The lists are also read over and over. The active list is fetched from the view model four times in initView and five times in bindView, each time followed by an index. I hold each list in a local within its own panel section, so each method fetches it once. This is the smallest of the gains, and I do not expect it to matter much by itself, but it belongs to the same path and makes the reordered bindings easier to read. The local sits beside its panel and not at the top of the method, so a list that is missing or too short still fails at the point where its own panel is handled.

A shared helper for binding one panel would shorten the code, but I leave the calls explicit. The panels are not quite the same, since the apparent one has no bound minimum, and a helper would need a parameter or a branch for that. It would also turn a change of order into a restructuring without making anything faster.

There is one timing point to consider. Windows Forms bindings normally become active only when the control has been created, whereas the copies in initView take effect at once. Between assignment and activation, the active and reactive gauges will therefore hold their earlier minimum where today they already hold the copied one. Nothing is on screen at that stage, and the first values and the maximum already depend on the same activation, so the minimum simply joins them. When bindings are activated together, they are probably handled in the order in which they were added, so the scale-first order should hold there too.

Another point still has to be checked in the gauge control itself: whether it limits a reading to the current range when the reading is set. If it does, the present order could cut 1200 down to 1000 in my first example, and the new order would avoid that. If it only redraws, the sole difference is the work saved. In neither case does the new order leave a reading on a worse range than before.

The live side stays as it is. Every binding remains OneWay with the same source property and the same update mode, so a later change to a phase value, a total, a maximum or a bound minimum still reaches the gauge. Several comments do need correcting: the file header and the summary above onSetViewModel both speak of minimums being copied in general, which will hold only for the apparent panel. The notes about entry 0 and the scale move along with the bindings they describe.

A test should host the view in a created form, assign a view model with distinct ranges per panel, and check all labels, values, totals, maximums and minimums. It should then change the active and reactive minimums and see the gauges follow, and change the apparent minimum and see that gauge stay where it was. To pin down the saving itself, it can record property writes on a panel and require that both scale writes come before the first value, with the active minimum written only once.

@@ -1,7 +1,8 @@
 /*
  * Shows three three-phase gauge panels: active power in W, reactive in VAR and apparent in VA.
- * Assigning ViewModel calls initView, which copies each phase label and the starting minimum once,
- * and then bindView, which ties each gauge's phase values, total and scale to the view model. Each
+ * Assigning ViewModel calls initView, which copies each phase label and the apparent panel's minimum
+ * once, and then bindView, which ties first each gauge's scale and then its phase values and total
+ * to the view model, so that the values are placed on a scale that is already final. Each
  * of the three gauge lists must hold at least three entries, because indexes 0 to 2 are read
  * directly.
  */
@@ -42,7 +43,7 @@
 
         /// <summary>
         /// Assigning null returns here, so the gauges and any bindings made earlier stay as they
-        /// are. Labels and minimums are set before the bindings are created.
+        /// are. Labels and the apparent panel's minimum are set before the bindings are created.
         /// </summary>
         private void onSetViewModel()
         {
@@ -60,22 +61,23 @@
         /// </summary>
         private void initView()
         {
-            measureConcentricGauges1.Argument1 = _viewModel.ActivePowerGauges[0].Argument;
-            measureConcentricGauges1.Argument2 = _viewModel.ActivePowerGauges[1].Argument;
-            measureConcentricGauges1.Argument3 = _viewModel.ActivePowerGauges[2].Argument;
-            // Entry 0 alone gives the minimum for the whole panel; the active and reactive minimums
-            // are also bound below, as they follow the scale.
-            measureConcentricGauges1.MinValue = _viewModel.ActivePowerGauges[0].MinValue;
+            var activeGauges = _viewModel.ActivePowerGauges;
+            measureConcentricGauges1.Argument1 = activeGauges[0].Argument;
+            measureConcentricGauges1.Argument2 = activeGauges[1].Argument;
+            measureConcentricGauges1.Argument3 = activeGauges[2].Argument;
 
-            measureConcentricGauges2.Argument1 = _viewModel.ReactivePowerGauges[0].Argument;
-            measureConcentricGauges2.Argument2 = _viewModel.ReactivePowerGauges[1].Argument;
-            measureConcentricGauges2.Argument3 = _viewModel.ReactivePowerGauges[2].Argument;
-            measureConcentricGauges2.MinValue = _viewModel.ReactivePowerGauges[0].MinValue;
+            var reactiveGauges = _viewModel.ReactivePowerGauges;
+            measureConcentricGauges2.Argument1 = reactiveGauges[0].Argument;
+            measureConcentricGauges2.Argument2 = reactiveGauges[1].Argument;
+            measureConcentricGauges2.Argument3 = reactiveGauges[2].Argument;
 
-            measureConcentricGauges3.Argument1 = _viewModel.ApparentPowerGauges[0].Argument;
-            measureConcentricGauges3.Argument2 = _viewModel.ApparentPowerGauges[1].Argument;
-            measureConcentricGauges3.Argument3 = _viewModel.ApparentPowerGauges[2].Argument;
-            measureConcentricGauges3.MinValue = _viewModel.ApparentPowerGauges[0].MinValue;
+            var apparentGauges = _viewModel.ApparentPowerGauges;
+            measureConcentricGauges3.Argument1 = apparentGauges[0].Argument;
+            measureConcentricGauges3.Argument2 = apparentGauges[1].Argument;
+            measureConcentricGauges3.Argument3 = apparentGauges[2].Argument;
+            // Entry 0 alone gives the minimum for the whole panel. Only this panel's minimum is
+            // copied; the active and reactive minimums come from their bindings in bindView.
+            measureConcentricGauges3.MinValue = apparentGauges[0].MinValue;
         }
 
         private void bindView()
@@ -83,52 +85,57 @@
             // Gives the layout control its own binding context for the bindings created below.
             layoutControl1.UseLocalBindingContext = true;
 
+            var activeGauges = _viewModel.ActivePowerGauges;
+            // In every panel the scale is bound before the values, so that the values are not
+            // placed on the old scale first and then moved when the new one arrives.
+            // The scale follows entry 0 alone; the other two entries' MaxValue and MinValue have no
+            // effect on the panel.
+            DataBinder.SetBinding(measureConcentricGauges1, "MaxValue", activeGauges[0], "MaxValue", BindingType.OneWay,
+                                  null, null, DataSourceUpdateMode.OnPropertyChanged);
+            DataBinder.SetBinding(measureConcentricGauges1, "MinValue", activeGauges[0], "MinValue", BindingType.OneWay,
+                                  null, null, DataSourceUpdateMode.OnPropertyChanged);
             // OneWay makes each gauge follow its source: phase N of the panel shows entry N-1's
             // Value, and the gauge never writes back.
-            DataBinder.SetBinding(measureConcentricGauges1, "Value1", _viewModel.ActivePowerGauges[0], "Value", BindingType.OneWay,
+            DataBinder.SetBinding(measureConcentricGauges1, "Value1", activeGauges[0], "Value", BindingType.OneWay,
                                   null, null, DataSourceUpdateMode.OnPropertyChanged);
-            DataBinder.SetBinding(measureConcentricGauges1, "Value2", _viewModel.ActivePowerGauges[1], "Value", BindingType.OneWay,
+            DataBinder.SetBinding(measureConcentricGauges1, "Value2", activeGauges[1], "Value", BindingType.OneWay,
                                   null, null, DataSourceUpdateMode.OnPropertyChanged);
-            DataBinder.SetBinding(measureConcentricGauges1, "Value3", _viewModel.ActivePowerGauges[2], "Value", BindingType.OneWay,
+            DataBinder.SetBinding(measureConcentricGauges1, "Value3", activeGauges[2], "Value", BindingType.OneWay,
                                   null, null, DataSourceUpdateMode.OnPropertyChanged);
             // The total is read from the view model itself rather than from an entry, so the gauge
             // only updates when the view model reports a change to ActivePowerTotal.
             DataBinder.SetBinding(measureConcentricGauges1, "ValueTotal", _viewModel, "ActivePowerTotal", BindingType.OneWay,
                                   null, null, DataSourceUpdateMode.OnPropertyChanged);
-            // The scale maximum follows entry 0 alone; the other two entries' MaxValue has no
-            // effect on the panel.
-            DataBinder.SetBinding(measureConcentricGauges1, "MaxValue", _viewModel.ActivePowerGauges[0], "MaxValue", BindingType.OneWay,
+
+            var reactiveGauges = _viewModel.ReactivePowerGauges;
+            DataBinder.SetBinding(measureConcentricGauges2, "MaxValue", reactiveGauges[0], "MaxValue", BindingType.OneWay,
                                   null, null, DataSourceUpdateMode.OnPropertyChanged);
-            DataBinder.SetBinding(measureConcentricGauges1, "MinValue", _viewModel.ActivePowerGauges[0], "MinValue", BindingType.OneWay,
+            DataBinder.SetBinding(measureConcentricGauges2, "MinValue", reactiveGauges[0], "MinValue", BindingType.OneWay,
                                   null, null, DataSourceUpdateMode.OnPropertyChanged);
-
-            DataBinder.SetBinding(measureConcentricGauges2, "Value1", _viewModel.ReactivePowerGauges[0], "Value", BindingType.OneWay,
+            DataBinder.SetBinding(measureConcentricGauges2, "Value1", reactiveGauges[0], "Value", BindingType.OneWay,
                                   null, null, DataSourceUpdateMode.OnPropertyChanged);
-            DataBinder.SetBinding(measureConcentricGauges2, "Value2", _viewModel.ReactivePowerGauges[1], "Value", BindingType.OneWay,
+            DataBinder.SetBinding(measureConcentricGauges2, "Value2", reactiveGauges[1], "Value", BindingType.OneWay,
                                   null, null, DataSourceUpdateMode.OnPropertyChanged);
-            DataBinder.SetBinding(measureConcentricGauges2, "Value3", _viewModel.ReactivePowerGauges[2], "Value", BindingType.OneWay,
+            DataBinder.SetBinding(measureConcentricGauges2, "Value3", reactiveGauges[2], "Value", BindingType.OneWay,
                                   null, null, DataSourceUpdateMode.OnPropertyChanged);
             DataBinder.SetBinding(measureConcentricGauges2, "ValueTotal", _viewModel, "ReactivePowerTotal", BindingType.OneWay,
                                   null, null, DataSourceUpdateMode.OnPropertyChanged);
-            DataBinder.SetBinding(measureConcentricGauges2, "MaxValue", _viewModel.ReactivePowerGauges[0], "MaxValue", BindingType.OneWay,
+
+            var apparentGauges = _viewModel.ApparentPowerGauges;
+            // This panel's maximum is bound like the other two, while its minimum is the value
+            // copied in initView.
+            DataBinder.SetBinding(measureConcentricGauges3, "MaxValue", apparentGauges[0], "MaxValue", BindingType.OneWay,
                                   null, null, DataSourceUpdateMode.OnPropertyChanged);
-            DataBinder.SetBinding(measureConcentricGauges2, "MinValue", _viewModel.ReactivePowerGauges[0], "MinValue", BindingType.OneWay,
+            DataBinder.SetBinding(measureConcentricGauges3, "Value1", apparentGauges[0], "Value", BindingType.OneWay,
                                   null, null, DataSourceUpdateMode.OnPropertyChanged);
-
-            DataBinder.SetBinding(measureConcentricGauges3, "Value1", _viewModel.ApparentPowerGauges[0], "Value", BindingType.OneWay,
+            DataBinder.SetBinding(measureConcentricGauges3, "Value2", apparentGauges[1], "Value", BindingType.OneWay,
                                   null, null, DataSourceUpdateMode.OnPropertyChanged);
-            DataBinder.SetBinding(measureConcentricGauges3, "Value2", _viewModel.ApparentPowerGauges[1], "Value", BindingType.OneWay,
-                                  null, null, DataSourceUpdateMode.OnPropertyChanged);
-            DataBinder.SetBinding(measureConcentricGauges3, "Value3", _viewModel.ApparentPowerGauges[2], "Value", BindingType.OneWay,
+            DataBinder.SetBinding(measureConcentricGauges3, "Value3", apparentGauges[2], "Value", BindingType.OneWay,
                                   null, null, DataSourceUpdateMode.OnPropertyChanged);
             // Same pattern as the other panels: the apparent total comes from the view model's
             // ApparentPowerTotal.
             DataBinder.SetBinding(measureConcentricGauges3, "ValueTotal", _viewModel, "ApparentPowerTotal", BindingType.OneWay,
                                   null, null, DataSourceUpdateMode.OnPropertyChanged);
-            // This panel's maximum is bound like the other two, while its minimum is the value
-            // copied in initView.
-            DataBinder.SetBinding(measureConcentricGauges3, "MaxValue", _viewModel.ApparentPowerGauges[0], "MaxValue", BindingType.OneWay,
-                                  null, null, DataSourceUpdateMode.OnPropertyChanged);
         }
     }
 }
